The release step only scans the base directory when a base directory arrives. If no releases exist, Validate tells the user to upload one, but once they have, the step cannot pick it up without a new base directory being sent. Stepping back and forward through the wizard also resends the same base directory, which resets the user's chosen release to the first entry.

The step should be able to re-scan its current base directory on demand. Re-scanning, or receiving the same base directory again, should keep the chosen release when it still exists.

Today `Handle(BaseDirectorySetEvent)` does all the work. It stores `message.Data` in `BaseDirectory`, clears `ReleaseDirectories`, refills it from `Services.FileSystem.GetReleaseDirectories`, and then sets `SelectedReleaseDirectory` to `FirstOrDefault()`. Nothing else in the class ever refills the list. So the list is a snapshot taken when the event arrives, and the selection is always thrown away in favour of the first entry.

That causes two concrete problems. First, `Validate` deliberately checks for an empty list before the selection, so a user with no releases is told "please upload a release before attempting to create an instance". After uploading, though, this view model has no way to look again. The only path to a new scan is another `BaseDirectorySetEvent`, which the user would have to provoke indirectly. Second, the previous wizard step probably publishes `BaseDirectorySetEvent` every time it applies its changes. Going back one step and forward again therefore re-runs `Handle` with the same directory and silently replaces whatever release the user picked.

I want to give the view model a re-scan action for the directory it already has. I also want the selection to survive both a re-scan and a repeated identical base directory whenever the selected release still exists. Caliburn.Micro wires actions by name and uses a `Can…` property as the guard. So I add a public method with a matching boolean property, and the view can bind a button to it by convention. Binding that button is view work; this class only needs to offer the action and its guard. The guard is true only when `BaseDirectory` is not null. Because Caliburn only re-reads guards on change notification, the `BaseDirectory` setter must also notify the guard property. `Initialize` sets `BaseDirectory` to null through the setter, so the guard starts out false without any extra code there.

Naming matters here. The obvious name, `Refresh`, is a trap. `PropertyChangedBase`, which Caliburn screens derive from, already has a virtual `Refresh()` that raises change notification for every property. Declaring another `Refresh` would hide it and change what existing callers of `Refresh` on this screen get. So I name the action `RefreshReleases` and the guard `CanRefreshReleases`.

The scanning and selection logic moves into one private method shared by `Handle` and `RefreshReleases`. It takes the full path of the release that should stay selected, or null. It keeps the existing clear-then-`AddRange` pattern, so the list is still replaced rather than appended. Then it looks for a listed directory whose path matches, and falls back to `FirstOrDefault()` as before. When nothing is found at all, the selection is still null and `Validate` still reports the no-releases message, so that comment stays true with small rewording.

The path is captured before the list is cleared, and that order matters. With the list bound to a selector, clearing the collection probably pushes a null back into `SelectedReleaseDirectory` through two-way binding, so reading the selection afterwards would lose it. I match by path rather than by object because `GetReleaseDirectories` hands back fresh `DirectoryInfo` instances. Those never compare equal to the old one, and the object placed in `SelectedReleaseDirectory` must be the instance that actually sits in the collection so the view highlights it.

For the comparison I trim trailing directory separators (both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`) and compare ordinal and case-insensitive, since these are Windows paths in a WPF tool. That needs `StringComparison`, so `using System;` joins the imports. A directory-level helper returns false when either side is null. This covers the very first event, where `BaseDirectory` is still null, and keeps a null `message.Data` from throwing in the new code. What `GetReleaseDirectories` does with null is unchanged, since the call is the same as before.

In `Handle`, a previous selection is carried forward only when the incoming base directory has the same path as the current one. A genuinely different base directory still starts over with its first release, as it does today. `RefreshReleases` always carries the current selection forward, and it returns early when the guard is false, so calling it programmatically before any base directory arrives does nothing.

Take base directory `C:\Eam` with releases `R1` and `R2`. The user selects `R2`, goes back a step and comes forward, and the event carries `C:\Eam\` again. Under the present lines, `SelectedReleaseDirectory` becomes `R1`. Under the new lines the trimmed paths match, `R2` is found in the fresh list, and `R2` stays selected. If `R2` has been deleted in the meantime, the lookup finds nothing and the selection falls back to `R1`. For a second example, take an empty base directory. `Validate` returns the upload message. The user uploads `R3` and triggers the re-scan, the list becomes `R3`, the previous selection was null, so `R3` is preselected and `Validate` returns null.

Nothing about `Validate`, `ApplyChanges` or the published `ReleaseDirectorySetEvent` changes. The wizard constructor that receives this view model is untouched because the constructor and all existing public members keep their signatures. The comment in `Initialize` that justifies the empty collection mentions `Handle` calling `Clear` and `AddRange`. Those calls now live in the shared loader, so that comment is reworded.

Tests should pin down a few cases. A second event with the same path, differing only in a trailing separator or letter case, keeps a still-existing selection. A different base directory always selects the first entry. A re-scan picks up newly returned directories and keeps the selection when present. The guard is false after `Initialize` and true after an event, and calling the action with the guard false leaves the list untouched. An empty scan yields a null selection and the unchanged upload message from `Validate`.

@@ -4,6 +4,7 @@
  * list and preselects its first entry. Validate then holds the step until a release exists and one
  * is chosen, and ApplyChanges publishes the choice as a ReleaseDirectorySetEvent.
  */
+using System;
 using System.IO;
 using System.Linq;
 using PelraLia.Eam.ConfigTool.Events.CreateInstance;
@@ -36,6 +37,7 @@
             {
                 baseDirectory = value;
                 NotifyOfPropertyChange(() => BaseDirectory);
+                NotifyOfPropertyChange(() => CanRefreshReleases);
             }
         }
 
@@ -62,6 +64,12 @@
             }
         }
 
+        // Guard for RefreshReleases: there is nothing to re-scan until a base directory is known.
+        public bool CanRefreshReleases
+        {
+            get { return BaseDirectory != null; }
+        }
+
         #endregion
 
         #region Overrides
@@ -69,8 +77,8 @@
         public override void Initialize()
         {
             BaseDirectory = null;
-            // A fresh empty collection rather than null, so Handle can call Clear and AddRange on
-            // it without a null check.
+            // A fresh empty collection rather than null, so loading releases can call Clear and
+            // AddRange on it without a null check.
             ReleaseDirectories = new BindableCollection<DirectoryInfo>();
             SelectedReleaseDirectory = null;            
         }
@@ -97,16 +105,61 @@
 
         public void Handle(BaseDirectorySetEvent message)
         {
+            // When the same base directory arrives again, for instance because the user stepped
+            // back and forward through the wizard, the release chosen earlier is kept if it still
+            // exists. A different base directory starts over with its first release.
+            string previousSelection = null;
+            if (IsSameDirectory(this.BaseDirectory, message.Data) && this.SelectedReleaseDirectory != null)
+                previousSelection = this.SelectedReleaseDirectory.FullName;
+
             this.BaseDirectory = message.Data;
 
+            LoadReleaseDirectories(previousSelection);
+        }
+
+        public void RefreshReleases()
+        {
+            if (!CanRefreshReleases)
+                return;
+
+            // Re-scans the base directory so releases uploaded while the wizard is open show up
+            // without leaving this step, keeping the current choice when it is still there.
+            string previousSelection = this.SelectedReleaseDirectory == null ? null : this.SelectedReleaseDirectory.FullName;
+
+            LoadReleaseDirectories(previousSelection);
+        }
+
+        private void LoadReleaseDirectories(string preferredFullName)
+        {
             // Clearing before adding means choosing a different base directory replaces the list
             // instead of appending to it.
             this.ReleaseDirectories.Clear();
             ReleaseDirectories.AddRange(this.Services.FileSystem.GetReleaseDirectories(this.BaseDirectory));
 
-            // Preselects the first release, or null when none were found; Validate then reports
-            // that case as no release directories.
-            this.SelectedReleaseDirectory = this.ReleaseDirectories.FirstOrDefault();
+            // Selects the release matching preferredFullName when it is still listed; otherwise
+            // preselects the first release, or null when none were found, and Validate then
+            // reports that case as no release directories.
+            DirectoryInfo preferred = null;
+            if (preferredFullName != null)
+                preferred = this.ReleaseDirectories.FirstOrDefault(d => IsSamePath(d.FullName, preferredFullName));
+
+            this.SelectedReleaseDirectory = preferred ?? this.ReleaseDirectories.FirstOrDefault();
+        }
+
+        private static bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return IsSamePath(first.FullName, second.FullName);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(
+                first.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                second.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
